The mapping of an operation log instance onto a LogItem reports success through a flag that is always true, so GetAllLogs tests a condition that can never fail. Simplify this so the code no longer suggests records can be skipped, with loading results unchanged.

GetPartialOpLog takes a LogItem by ref, fills it in and ends with return true. The loop over logEnumeration creates an empty LogItem, passes it in and adds it only if the call returns true. The comment on the method already admits that the result is always true, so the if has no second outcome. A reader of the loop still has to open the helper to learn that no record is ever filtered out, and the ref parameter hints that the helper may swap the caller's object, which it has no need to do.

I want the helper to create the LogItem itself and return it, so the loop only adds what it gets. The other way would be to give the flag a meaning, for instance returning false when a cast fails. That would turn a failed load into a silently shorter list, which is a change of behaviour and not a simplification. Keeping the ref and returning void would remove the dead condition but leave the caller preparing an object for no reason.

Take three instances that all convert. Today each call returns true and the list gains three items in enumeration order; afterwards it gains the same three in the same order. Now let the second instance hold null for OP_RESULT. The cast to uint throws in both forms, before anything is added for that instance, because the argument of Add is evaluated first. The list holds one item and control goes to the catch block, as it does now.

The method is private, so its signature can change without touching other classes, and GetAllLogs keeps its own signature for LogDGV. The method's comment has to change too, since it describes the constant result; its remarks on throwing casts and on a missing time remain true. A test should pin down that every convertible instance yields one item, in order, and that a bad cast still stops the load instead of skipping the record.

@@ -56,12 +56,7 @@
 
                 foreach (ManagementObject iter in logEnumeration)
                 {
-                    var log = new LogItem();
-                    if (GetPartialOpLog(iter, ref log))
-                    {
-                        logs.Add(log);
-                    }
-
+                    logs.Add(GetPartialOpLog(iter));
                 }
             }
             catch (Exception exc)
@@ -75,12 +70,12 @@
         }
 
         /// <summary>
-        /// Maps one operation log instance onto the LogItem and always returns true, so every
-        /// enumerated record is added unless a cast throws, which ends the whole load in the catch
-        /// block of GetAllLogs. A missing time becomes default(DateTime).
+        /// Builds a LogItem from one operation log instance. A cast that throws ends the whole load
+        /// in the catch block of GetAllLogs. A missing time becomes default(DateTime).
         /// </summary>
-        private static bool GetPartialOpLog(ManagementObject queryObj, ref LogItem log)
+        private static LogItem GetPartialOpLog(ManagementObject queryObj)
         {
+            var log = new LogItem();
             log.Description = (string) queryObj[WMILogConstants.DESCRIPTION];
             log.ErrorCode = (uint) queryObj[WMIOpLogConstants.OP_RESULT];
             string time = (string) queryObj[WMILogConstants.TIME];
@@ -94,7 +89,7 @@
             log.IP = (string) queryObj[WMIOpLogConstants.AMT_IPV4];
             log.Severity = (LogItem.LogSeverity) (uint) queryObj[WMILogConstants.SEVERITY];
 
-            return true;
+            return log;
         }
     }
 }
